Anyone listening to a flow input data description learns only which property was assigned, not what it held before. When an input is renamed, a listener that keeps something under the old name cannot tell which entry to move. Assigning the editor attribute is not reported at all, and a clone keeps the original's listeners, so changes to a copy reach them too.

Listeners should be able to get the previous and new value whenever a value really changes, editor attribute included, and a copy should start with no listeners. Existing property change notifications for the other properties must keep firing as they do now.

FlowInputDataDescription implements INotifyPropertyChanged, and each of the four ordinary setters has the same shape: it overwrites the backing field, then calls OnPropertyChanged with the property's name. The event is built as new PropertyChangedEventArgs(propertyName), so a name is all that ever leaves the object. By the time a handler runs, the field already holds the new value and the old one is gone.

That matters most for Name, because a name is what other things are likely to be keyed by. Take an input called "Items" that is renamed to "Orders". Under the present lines the setter stores "Orders" and a handler receives "Name"; reading the sender gives "Orders", and nothing says that the entry to move is the one under "Items". A listener can only get round this by keeping its own shadow copy of every description it watches.

EditorAttribute is the odd one out. It is an auto-property, so assigning it raises nothing, although the class promises change notification. A listener that shows or checks the editor for an input cannot notice that it has been replaced. RuleStep does assign an editor attribute on a data description after creating it, so late assignment is a real pattern in this program, even if that particular object is probably the general description and not this one.

Clone has a subtler problem. Its comment says that everything here is value items, so a shallow copy is enough. A field-like event is also a field, though, and MemberwiseClone copies it with the rest. The copy therefore carries the original's subscribers. Cloning "Items" and renaming the copy to "Items2" calls the original's handlers with the copy as sender. With a bare property name that is a nuisance; once handlers act on old and new values, it becomes harmful, because a listener could move its entry for "Items" although the real input still has that name.

I solve the first part with a second event, ValueChanged, whose argument class FlowInputDataChangedEventArgs carries the description, the property name, the old value and the new value. It follows the other event argument classes in this namespace: sealed, derived from EventArgs, with private setters filled by the constructor. The values are typed as object because one event has to serve a string, two booleans, a DecisionsType and an editor attribute, and the property name tells the handler which it is.

The tempting alternative is to derive the argument from PropertyChangedEventArgs and send it through the existing event. That works for binding code, but every interested handler would need a cast, and it would also have to sort out assignments that change nothing, since PropertyChanged is raised for those as well. Another alternative is INotifyPropertyChanging, which fires before the write; a handler could read the old value there, but it would have to remember it until the second event and pair the two up itself. A dedicated event says what it means in one call.

I keep PropertyChanged exactly as generous as it is for the four existing properties. Setting Name to "Items" when it is already "Items" raises PropertyChanged today, and some handler may use that as a refresh signal, so it still does. ValueChanged is stricter: it compares old and new with object.Equals and stays silent when they match. For the same assignment a listener thus gets one PropertyChanged and no ValueChanged, while "Items" to "Orders" gives one of each, with "Items" and "Orders" as the values.

object.Equals handles the edge values sensibly. A Name going from null to "Items" is reported with a null old value, and null to null is not reported. Null and the empty string count as different, which is right, since they are different stored values. The booleans are boxed and compared by value. For DecisionsType the outcome depends on whether that type overrides Equals; if it does not, two separate instances for the same type are reported as a change, which is a harmless extra call and better than a missed one.

The order of the two events is deliberate. The shared SetValue helper stores the new value, raises ValueChanged, and only then raises PropertyChanged. Suppose a PropertyChanged handler normalises the name and sets "orders" to "Orders" from inside the callback. With ValueChanged last, the inner change would be announced before the outer one, and a listener following renames would see the steps backwards. With ValueChanged first, it sees "Items" to "orders" and then "orders" to "Orders", a chain it can follow. A ValueChanged handler that assigns the same property again can still disturb the order for handlers behind it, as with any .NET event.

There is one consequence to accept: if a ValueChanged handler throws, PropertyChanged is not raised for that assignment, although the value has been stored. Nothing subscribes to the new event yet, so existing callers cannot run into this, and swallowing a handler's exception would only hide faults.

The setters shrink to one call each. The helper takes the field by ref, so capturing the old value, writing the new one and notifying sit in one place, and the properties cannot drift apart. EditorAttribute gets a backing field and goes through the same helper, which means it now raises PropertyChanged too. That is a visible addition for existing subscribers, and an intended one: a handler that switches on the property name will most likely ignore a name it does not know. The attribute on the property, its type and its public accessors stay as they are.

In Clone I keep MemberwiseClone, because the remaining fields are still fine to share or copy, and then set both events to null on the copy. Clearing only the new event would leave the old fault half in place. Code that relied on a clone reporting to the original's handlers would have to subscribe explicitly, but such reliance is improbable. The comment has to change with it, since the claim that a shallow copy suffices is no longer what the method does.

The feature has a limit worth keeping in mind. FlowStep assigns a flow's inputs by building a fresh array through FlowInputDataDescription.Create, so replacing the whole set yields new objects, and no value on an old object changes. Listeners therefore hear about edits to the description they subscribed to, not about one description being swapped for another. Following replacements would be the flow's job, since one description cannot know what took its place.

Tests should pin down the rename from "Items" to "Orders" with both values, the property name and the sender; the repeated "Items" assignment, which must raise PropertyChanged but not ValueChanged; and the same pair of checks for Type, IsList and CanBeNull. Assigning EditorAttribute should raise both events when it goes from null to an instance. One test should assign Name again from a PropertyChanged handler and check that the old and new values form a chain. Finally, a clone of a subscribed description should carry equal values, and renaming it should call none of the original's handlers, while the original still reports its own changes.

@@ -117,6 +117,51 @@
 
 
 
+    #region FlowInputDataChangedEventArgs Class
+
+    /// <summary>
+    /// Event argument class encapsulating information about a changed
+    /// value of a flow input data description.
+    /// </summary>
+    public sealed class FlowInputDataChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The input data description that owns the changed value.
+        /// </summary>
+        public FlowInputDataDescription InputData { get; private set; }
+
+        /// <summary>
+        /// The name of the property that changed.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// The value of the property before the change, can be null.
+        /// </summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>
+        /// The value of the property after the change, can be null.
+        /// </summary>
+        public object NewValue { get; private set; }
+
+        /// <summary>
+        /// Creates a new event argument object.
+        /// </summary>
+        /// <param name="inputData">The input data description that changed.</param>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        /// <param name="oldValue">The value before the change.</param>
+        /// <param name="newValue">The value after the change.</param>
+        public FlowInputDataChangedEventArgs(FlowInputDataDescription inputData, string propertyName, object oldValue, object newValue)
+        {
+            this.InputData = inputData;
+            this.PropertyName = propertyName;
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+        }
+    }
+    #endregion
+
     #region FlowInputDataDescription Class
 
     /// <summary>
@@ -128,12 +173,14 @@
     public class FlowInputDataDescription: INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields; the setters below raise PropertyChanged with the property name.
+        /// Backing fields; the setters below go through SetValue, which raises ValueChanged
+        /// and PropertyChanged.
         /// </summary>
         string name;
         bool isList;
         bool canBeNull;
         DecisionsType type;
+        PropertyEditorAttribute editorAttribute;
 
         /// <summary>
         /// Creates a new default flow input data description.
@@ -203,8 +250,7 @@
             }
             set
             {
-                name = value;
-                OnPropertyChanged("Name");
+                SetValue(ref name, value, "Name");
             }
         }
 
@@ -223,8 +269,7 @@
             }
             set
             {
-                type = value;
-                OnPropertyChanged("Type");
+                SetValue(ref type, value, "Type");
             }
         }
         
@@ -242,8 +287,7 @@
             }
             set
             {
-                isList = value;
-                OnPropertyChanged("IsList");
+                SetValue(ref isList, value, "IsList");
             }
         }
 
@@ -261,8 +305,7 @@
             }
             set
             {
-                canBeNull = value;
-                OnPropertyChanged("CanBeNull");
+                SetValue(ref canBeNull, value, "CanBeNull");
             }
         }
         
@@ -270,7 +313,17 @@
         /// The optional PropertyEditor Attribute that describes with data element is used to capture this data
         /// </summary>
         [PropertyHidden]
-        public PropertyEditorAttribute EditorAttribute { get; set; }
+        public PropertyEditorAttribute EditorAttribute
+        {
+            get
+            {
+                return editorAttribute;
+            }
+            set
+            {
+                SetValue(ref editorAttribute, value, "EditorAttribute");
+            }
+        }
 
         /// <summary>
         /// Returns a string representing this object.
@@ -291,8 +344,12 @@
         /// </summary>
         public FlowInputDataDescription Clone()
         {
-            // since everything here is value items, a shallow copy will suffice:
-            return (FlowInputDataDescription) this.MemberwiseClone();
+            // A shallow copy will suffice for the values, but it also copies the event
+            // subscribers, which belong to the original only.
+            FlowInputDataDescription copy = (FlowInputDataDescription) this.MemberwiseClone();
+            copy.ValueChanged = null;
+            copy.PropertyChanged = null;
+            return copy;
         }
 
         /// <summary>
@@ -308,6 +365,42 @@
             // Does nothing when no handler is subscribed.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raised when a property gets a value that differs from its previous one.
+        /// Unlike PropertyChanged, it carries the old and the new value and is not
+        /// raised when the same value is assigned again.
+        /// </summary>
+        public event EventHandler<FlowInputDataChangedEventArgs> ValueChanged;
+
+        /// <summary>
+        /// Raises ValueChanged if the two values differ.
+        /// </summary>
+        /// <param name="propertyName">The name of the assigned property.</param>
+        /// <param name="oldValue">The value before the assignment.</param>
+        /// <param name="newValue">The value after the assignment.</param>
+        private void OnValueChanged(string propertyName, object oldValue, object newValue)
+        {
+            if (ValueChanged != null && !object.Equals(oldValue, newValue))
+                ValueChanged(this, new FlowInputDataChangedEventArgs(this, propertyName, oldValue, newValue));
+        }
+
+        /// <summary>
+        /// Stores a new property value and notifies the subscribers of both events.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name of the assigned property.</param>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            T oldValue = field;
+            field = value;
+
+            // ValueChanged goes first, so that a PropertyChanged handler which assigns the
+            // property again does not report its change ahead of this one.
+            OnValueChanged(propertyName, oldValue, value);
+            OnPropertyChanged(propertyName);
         }
 
         internal static void InitValues()
